The group project lookup popup breaks on search inputs it should tolerate. When the configured unpaged lookup limit is 1 or lower, the record cap handed to the search becomes zero or negative. The search is then asked for no rows, or for a nonsensical count. Renaming the result columns also assumes the search always returns at least two columns, so a narrower result fails before anything reaches the grid. The search step should always allow at least one row. It should also map whatever leading columns come back onto the grid's column names. Today's normal behaviour must stay the same.

Today OnSearch sets MaxRecords to the configured MaximumUnPagedLookups minus one and then calls PerformSearch. The comment there spells out the arithmetic: a limit of 500 gives 499. Nothing bounds the result from below. A limit of 1 gives a cap of 0, and a limit of 0 gives -1. How the inherited search treats a zero or negative cap still has to be checked in SearchApplet. Either way, it is probably not what someone configuring a small lookup limit expects. They want a short list, not an empty one or an unbounded one.

The second weakness is in LoadGridData. It renames table.Columns[0] to "gcGPKey" and table.Columns[1] to "gcGPDescription" by fixed position, then pushes the table into the grid through gridState.AddData. If the search returns a single column, the index 1 lookup fails and the popup shows nothing at all. The two grid names also appear only as literals buried in that method. So the positional contract between the search result and the grid is implicit.

For the cap, I keep the existing "one below the limit" rule exactly and only add a floor. After the subtraction, if MaxRecords is below a MinimumMaxRecords constant of 1, it is raised to that constant. I compare and assign against MaxRecords itself rather than computing into a local. That keeps the code independent of the exact numeric type the config setting and the property use. I considered clamping the configured limit before subtracting, but that changes the meaning of the setting. Flooring the derived cap leaves every sane configuration untouched. The comment above the assignment has to change too, because it now also describes the floor.

For the columns, I move the grid names into a static ResultColumnNames array, ordered the way the search returns its columns. A small RenameResultColumns helper then renames only as many leading columns as the table actually has, up to the length of that array. LoadGridData calls the helper and pushes the data exactly as before. A column already carrying its grid name is skipped, so a search that starts returning the right names needs no extra work. I thought about refusing to push the table when it has too few columns. But the only failure-free value the file uses is Result.Success, and an empty grid is a worse outcome for the user than a grid missing its description column. So the narrow table is still pushed.

Worked examples for the cap: a limit of 500 gives 499 before and after, and a limit of 2 gives 1 before and after. A limit of 1 gives 0 today and 1 with the floor. A limit of 0 gives -1 today and 1 with the floor.

Worked examples for the columns: a two-column result such as GP_KEY and GP_DESC becomes gcGPKey and gcGPDescription, as it does today. A three-column result renames the first two and leaves the third as it came, which also matches today. A one-column result fails on Columns[1] today. Now that column becomes gcGPKey and the table still reaches the grid. An empty column set renames nothing and pushes the table.

I am deliberately leaving some things alone. Duplicate names are one: a later column that already holds one of the target names would still make the rename collide, as it would today. Checking for it would need collection lookups this file does not use, so I keep the change to the positional mapping. InitView, the modal window arguments, and OnSelectGroupProject also stay as they are, since they have nothing to do with the search step.

Tests should pin down the following. MaxRecords ends up as the limit minus one for limits of 2 and above, and as 1 for limits of 1, 0 and negative values. LoadGridData produces gcGPKey and gcGPDescription for a two-column table. A one-column table gets gcGPKey without an exception and is still passed to AddData. Extra columns beyond the second keep their original names.

@@ -12,6 +12,16 @@
 {
     public class GroupProjectPopApplet : Welririx.Search.SearchApplet
     {
+        /// <summary>
+        /// Grid column names the popup page binds to, in the order the search returns its columns.
+        /// </summary>
+        private static readonly string[] ResultColumnNames = new string[] { "gcGPKey", "gcGPDescription" };
+
+        /// <summary>
+        /// Smallest record cap handed to the search, whatever the configured lookup limit.
+        /// </summary>
+        private const int MinimumMaxRecords = 1;
+
         protected override string PageUrl
         {
             get { return base.PagePath + "/GroupProjectPopup.aspx"; }
@@ -31,8 +41,13 @@
             Result result = Result.Success;
 
             // The cap is one below the configured unpaged lookup limit, so a limit of 500 gives
-            // 499; it is set before PerformSearch runs.
+            // 499; a limit of 1 or less would leave no room for any row, so the cap never drops
+            // below MinimumMaxRecords. It is set before PerformSearch runs.
             MaxRecords = ServerApplication.SysConfig.MaximumUnPagedLookups - 1;
+            if (MaxRecords < MinimumMaxRecords)
+            {
+                MaxRecords = MinimumMaxRecords;
+            }
             result += this.PerformSearch();
             return result;
         }
@@ -40,14 +55,34 @@
         protected override Result LoadGridData(DataTablePager table, GridState gridState)
         {
             Result result = Result.Success;
-            //rename Columns
-            table.Columns[0].ColumnName = "gcGPKey";
-            table.Columns[1].ColumnName = "gcGPDescription";
+            //rename Columns the grid binds to; extra columns keep their names
+            RenameResultColumns(table);
 
             //Push results
             result += gridState.AddData(table, false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the leading result columns the names the grid binds to. Only as many columns as
+        /// the result holds are renamed, and a column that already carries its grid name is left alone.
+        /// </summary>
+        private static void RenameResultColumns(DataTablePager table)
+        {
+            int count = table.Columns.Count;
+            if (count > ResultColumnNames.Length)
+            {
+                count = ResultColumnNames.Length;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (table.Columns[i].ColumnName != ResultColumnNames[i])
+                {
+                    table.Columns[i].ColumnName = ResultColumnNames[i];
+                }
+            }
         }
 
         /// <summary>
